When a web connection reloads itself on a timer, whether through the repeating automatic refresh or the one-time delayed refresh, the reload happens even while the user has the find window open on that page. The page is replaced in the middle of a search. Timed refreshes should wait while the find window of that view is open and be caught up with a single reload once it closes. If the page has started loading again in the meantime, no catch-up is needed. Refreshes the user asks for should still happen at once.

Both timer callbacks do the same thing in the end: they dispatch `RefreshPage` through `ThreadManager.Invoke`, and nothing on that path considers what the user is doing. The view does know when a search is under way, because `Find` stores the `WebviewFindWindow` in `findWindow` and the window's `CloseAction` sets the field back to null. The fact I need is already there; the timed reloads simply never look at it.

The effect is easy to picture. The find window is built around the same `webView` that the timers reload, so a tick replaces the page the search is running on. The highlighted match and the scroll position probably go with it, and on a long page the user has to start over. With a short refresh interval this can happen several times during one search.

I want the timed reload to be held while `findWindow` is set and released when it is cleared. Simply skipping the tick would be less code and would nearly do for the repeating timer, which comes round again. It is wrong for the delayed refresh, though: `DelayedRefreshTimer_Tick` stops its timer before it dispatches, so a skipped tick there is lost for good. One boolean, `refreshHeld`, covers both timers, and however many ticks arrive during a search they collapse into one reload.

Stopping the timers when the find window opens and starting them again when it closes is the other obvious route. It would restart the intervals from zero, so a one-time refresh with two seconds left would wait its whole delay again, and opening and closing the find window repeatedly could postpone it indefinitely. Leaving the timers alone and deciding at the moment of the tick keeps their schedule as it is.

The decision has to be made on the right thread. `System.Timers.Timer` raises `Elapsed` on a worker thread, while `findWindow` is set and cleared by the user interface. So the test belongs inside the dispatched call, in a new `RefreshOrHold`, and not in the tick handlers themselves. That way the flag and the field are both used from the dispatched side, and no lock is needed. I assume `CloseAction` is also raised on the interface thread, which is probably so for a window callback but worth checking.

Take a repeating refresh of five minutes, with the find window opened at minute four and closed at minute six. Under the present lines, the tick at minute five calls `RefreshPage` at once and the page reloads under the search. Under the new lines, that tick finds `findWindow` set and only sets `refreshHeld`; at minute six the close handler clears `findWindow`, sees the flag, resets it and reloads once. If no find window is open at minute five, `RefreshOrHold` goes straight to `RefreshPage`, which is today's result.

A held refresh can also become pointless. If the user follows a link or refreshes by hand while the find window is open, the page is being fetched anyway, and a second reload on close would only be a nuisance. I therefore drop the flag when a load starts, beside the call that starts the progress roller. I prefer the start to the end of the load: if a tick is held while a page is still loading, its later finish should not cancel a refresh that came due after that load began. The cost is that a load which starts and then fails also discards a held one-time refresh, which I accept.

Closing the view needs care. `Close` disposes `webView` before it calls `findWindow?.Destroy()`, and destroying the window may well raise `CloseAction`. Today that only nulls a field, so it is harmless. Once the same callback can reload, a held refresh would reach a disposed view. Clearing `refreshHeld` just before the destroy call closes that path whether or not the callback fires.

The reload on close is immediate, so someone who closes the find window to read the match may see the page refresh at that moment. I considered a grace period, but it would need another timer and an arbitrary length, and the refresh is already overdue by then. `RefreshPage` itself stays free of the check, so anything that calls it directly still reloads straight away, find window or not. The construction `new EmbeddedWebBrowserView(connectionResult)` in the connector needs nothing new.

A test should pin down five things: a tick without a find window reloads immediately; one or several ticks with it open cause no reload until it closes, then exactly one; a delayed refresh held this way still happens; a load that starts in between cancels the catch-up; and closing the view with a refresh held never reloads. The last matters most, since getting it wrong touches a disposed view.

@@ -53,6 +53,12 @@
         private bool alreadySubmitted;
         private DateTime? submittedDate;
         private string url;
+        /// <summary>
+        /// True when a timed refresh came due while the find window was open. FindWindowClosed
+        /// then reloads the page once, however many refreshes were held. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool refreshHeld;
 
         public EmbeddedWebBrowserView(EmbeddedConnectionResult result)
             : base(result)
@@ -217,6 +223,10 @@
             base.Close();
             webView.CloseWebView();
             webView.Dispose();
+
+            // Destroying the find window may raise its CloseAction, and the web view is already
+            // disposed here, so a held refresh must be dropped first.
+            refreshHeld = false;
             findWindow?.Destroy();
             findWindow = null;
 
@@ -240,18 +250,34 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a worker thread, so the reload is dispatched
-        /// through ThreadManager.Invoke.
+        /// System.Timers.Timer raises Elapsed on a worker thread, so the reload, and the check
+        /// for an open find window, are dispatched through ThreadManager.Invoke.
         /// </summary>
         private void AutoRefreshTimer_Tick(object sender, EventArgs args)
         {
-            ThreadManager.Invoke(() => RefreshPage(), false, false);
+            ThreadManager.Invoke(() => RefreshOrHold(), false, false);
         }
 
         private void DelayedRefreshTimer_Tick(object sender, EventArgs args)
         {
             delayedRefreshTimer.Stop();
-            ThreadManager.Invoke(() => RefreshPage(), false, false);
+            ThreadManager.Invoke(() => RefreshOrHold(), false, false);
+        }
+
+        /// <summary>
+        /// Used by the timers only. Reloads at once, unless the user is searching the page, in
+        /// which case the refresh waits until the find window closes. A refresh requested by the
+        /// user goes directly to RefreshPage and is never held.
+        /// </summary>
+        private void RefreshOrHold()
+        {
+            if (findWindow != null)
+            {
+                refreshHeld = true;
+                return;
+            }
+
+            RefreshPage();
         }
 
         /// <summary>
@@ -306,6 +332,9 @@
 
             if (evnt.evntType == LoadEventStarted)
             {
+                // The page is being fetched anyway, so a refresh held before this load is no
+                // longer needed.
+                refreshHeld = false;
                 toolbar.StartProgressRoller();
             }
             
@@ -362,9 +391,26 @@
             findWindow = new WebviewFindWindow(webView)
             {
                 TransientFor = Toplevel as Gtk.Window,
-                CloseAction = () => { findWindow = null; }
+                CloseAction = () => { FindWindowClosed(); }
             };
             findWindow.Show();
+        }
+
+        /// <summary>
+        /// Forgets the find window and catches up on a timed refresh that came due while it was
+        /// open.
+        /// </summary>
+        private void FindWindowClosed()
+        {
+            findWindow = null;
+
+            if (!refreshHeld)
+            {
+                return;
+            }
+
+            refreshHeld = false;
+            RefreshPage();
         }
 
         public void GoBack()
